CheckReload only notices a changed widget.json. When somebody edits, adds or deletes an item template file in the style's folder, the loaded style keeps showing and using the old templates until it is read from scratch. It should pick up such changes too, without disturbing the templates whose files did not change. Saving a style must not hide a template file that appeared or changed on disk without the style knowing. Also, after a reload, copy or clone, every field definition, nested ones included, should belong to the style that now holds it; a freshly read style should guarantee the same.

A style is a folder, but CheckReload treats it as a single file. The only moment the object remembers is _loadedFileTime, the write time of widget.json, and the only question CheckReload asks is whether that time still matches. The item templates are separate .html and .php files beside it, and writing one of them does not touch widget.json. So the most frequently edited part of a style is the part whose changes go unnoticed.

Take a folder where widget.json, detail.html and list.html were all written at 10:00, and the style was read afterwards. At 11:00 somebody edits list.html. Under the present lines, CheckReload compares 10:00 with 10:00, finds no difference and returns, so ItemTemplates still holds the template as it was read before. A new third.html, or a deleted detail.html, is missed in the same way.

With the new lines, widget.json still compares equal, but CheckReload then goes on to readItemTemplates. That method lists the folder, sees 11:00 for list.html against the remembered 10:00, and creates a new ItemTemplate for it. The times for detail.html agree, so its existing object stays in the list. The fields and all other settings of the style are not touched, because nothing in widget.json has changed.

The simplest alternative would be to run the full reload whenever any file in the folder differs. I decide against it because CopyFrom replaces the field definitions and every item template, which is a lot of churn for one edited file. A template editor that stores one template on its own would probably also trigger it each time. Reading only the templates whose files differ keeps references to the others valid.

Another option is one newest-time value for the whole folder. That misses deletions, and it misses a file replaced by one with an older timestamp, for instance when a backup is restored. A time for each file, compared for inequality as _loadedFileTime already is, covers edits, restored files, additions and deletions with one rule. I put this into a small private class, ItemTemplateFileTimes, which never changes once it is built, so two styles can share an instance after CopyFrom.

The class uses the file name as the key and not the full path. All templates of a style lie directly in one folder, so the name is enough, and it avoids mismatches when the same folder is spelled in two ways. Names are compared without regard to case, in line with how the extensions and the sort order are already handled.

Saving needs more care than reading. If StoreToJsonFile simply recorded the whole folder after writing, a template file that somebody added in the meantime would count as known although the style never read it, and CheckReload would skip it from then on. AfterStoring therefore takes the new time only for the files the style has just stored. For other files it keeps the time remembered earlier, and it leaves out files it did not know at all, so that both outside edits and outside additions still show up as differences.

That rule also settles the case where a template is taken out of ItemTemplates while its file stays on disk. The file was known before, so its old time is carried over, and an unchanged file does not bring the template back on the next CheckReload. It does come back when some other template file changes, because the folder is then read as it stands. A complete read from disk gives the same result, and I do not want saving to start deleting files.

When a style is stored into a different folder, the earlier times describe the wrong place, so I start from None. I compare the old folder with the new one before LoadedFromJsonFilePath is overwritten, because LoadedFromJsonFolderPath is derived from it. Template files that already lie in the target folder and are not part of the style then get picked up by the next CheckReload, just as they would be by reading that folder.

There is also an ordering problem in ReadFromJsonFile: it reads the text first and takes the write time at the end. If widget.json is written in between, the object holds the old content with the new time, and the change is never noticed. Taking the time first turns this into one unnecessary reload at worst. The template times are taken before the templates are created for the same reason.

The reload path has a second gap. CopyFrom fills the object through PopulateObject, which with Replace creates new field definitions, and nothing there sets their Style. Style is probably left out of the JSON, since it points back to the object being serialised. So after a reload the fields most likely do not know their style, although ReadFromJsonFile had set it on the object it returned. ChangeFieldDefinitions already does this properly by walking GetAllFlat, while ReadFromJsonFile only covers the top-level list. I move that loop into one method and use it in all three places. This also matters outside reloading, because the style edit form copies its working copy back through CopyFrom and the sub-article code works on a Clone.

CheckReload keeps its void signature, and it still does nothing when widget.json is gone. The cost is one directory listing and one time query per template file on each call, which should be acceptable for overviews that refresh now and then. An item template that exists only in memory is dropped when the templates are read again. A changed widget.json already has that effect today, and editing normally happens on a working copy.

Two details need checking against ItemTemplate. The constructor that takes a file should set ReadFromFilePath, which its name suggests. If it did not, the lookup of known templates would find nothing and every template would be read anew, which is slower but still correct. A template stored with an extension other than .html or .php never appears in the listing, so AfterStoring does not remember it and it cannot cause a reload on every call.

Tests should use a temporary folder with a widget.json and two templates. They should pin down that editing one file replaces only that template object, that adding and deleting files is noticed, and that a second CheckReload without changes keeps the same ItemTemplates list. For saving, a file added from outside before StoreToJsonFile must appear after the next CheckReload, while a template taken out of the list must stay out as long as no file changes. Finally, after Clone, after CopyFrom and after a reload, each field from GetAllFlat, nested ones included, should have the receiving style as its Style.

@@ -17,7 +17,8 @@
 	/// An article style (a widget): which fields an article of it has and how it is edited and
 	/// written into a page. A style is a folder (named after it) that holds
 	/// <see cref="JsonFileName"/> (this object) and its item templates (the other .html and .php
-	/// files, see <see cref="ItemTemplate"/>).
+	/// files, see <see cref="ItemTemplate"/>). The object remembers when each of these files was
+	/// written, so that <see cref="CheckReload"/> can bring it up to date with the folder.
 	/// </summary>
 	public partial class WebArticleStyle : IArticleStyleLike, IComparable<WebArticleStyle>, IOnPageInsertable
 	{
@@ -26,7 +27,14 @@
 		[JsonProperty(@"FieldDefinitions")]
 		private List<WebStyleFieldDefinitionBase> _fieldDefinitions = new List<WebStyleFieldDefinitionBase>();
 
+		/// <summary>The extensions of the files in a style's folder that are item templates.</summary>
+		private static readonly string[] _itemTemplateFileExtensions = { @".html", @".php" };
+
+		/// <summary>When the widget.json was written that the style was read from or stored to.</summary>
 		private DateTime _loadedFileTime;
+
+		/// <summary>When the item template files were written that the style was read from or stored to.</summary>
+		private ItemTemplateFileTimes _loadedItemTemplateFileTimes = ItemTemplateFileTimes.None;
 
 		public WebArticleStyle()
 		{
@@ -157,6 +165,9 @@
 		/// <summary>Reads a style from its widget.json and the item templates beside it.</summary>
 		public static WebArticleStyle ReadFromJsonFile(ZlpFileInfo jsonFilePath, FolderScope scope)
 		{
+			// Taken before the content, so that a file written meanwhile counts as changed in CheckReload.
+			var fileTime = jsonFilePath.LastWriteTime;
+
 			var style = JsonConvert.DeserializeObject<WebArticleStyle>(jsonFilePath.ReadAllText()) ?? new WebArticleStyle();
 			if (string.IsNullOrEmpty(style.Name))
 			{
@@ -165,9 +176,9 @@
 
 			style.LoadedFromScope = scope;
 			style.LoadedFromJsonFilePath = jsonFilePath.FullName;
-			style._fieldDefinitions.ForEach(f => f.Style = style);
+			style.takeOverFieldDefinitions();
 			style.Assets.ForEach(a => a.BaseFolderPath = jsonFilePath.Directory.FullName);
-			style._loadedFileTime = jsonFilePath.LastWriteTime;
+			style._loadedFileTime = fileTime;
 			style.readItemTemplates();
 			return style;
 		}
@@ -203,8 +214,15 @@
 				itemTemplate.Store();
 			}
 
+			// The times remembered so far are of no use in another folder.
+			var isSameFolder = string.Equals(LoadedFromJsonFolderPath, file.Directory.FullName, StringComparison.OrdinalIgnoreCase);
+			var earlierFileTimes = isSameFolder ? _loadedItemTemplateFileTimes : ItemTemplateFileTimes.None;
+
 			LoadedFromJsonFilePath = file.FullName;
 			_loadedFileTime = file.LastWriteTime;
+			_loadedItemTemplateFileTimes = earlierFileTimes.AfterStoring(
+				new ItemTemplateFileTimes(getItemTemplateFiles(LoadedFromJsonFolderPath)),
+				ItemTemplates.Select(t => new ZlpFileInfo(t.ReadFromFilePath).Name));
 		}
 
 		/// <summary>Writes the style back to its file.</summary>
@@ -213,7 +231,11 @@
 			StoreToJsonFile(null, true);
 		}
 
-		/// <summary>Reads the style again when its file changed since it was read.</summary>
+		/// <summary>
+		/// Reads the style again when its file changed since it was read or stored. When only item
+		/// template files changed, were added or were deleted, just the item templates are brought
+		/// up to date and everything else of the style stays as it is.
+		/// </summary>
 		public void CheckReload()
 		{
 			if (LoadedFromJsonFilePath == null)
@@ -222,9 +244,18 @@
 			}
 
 			var file = new ZlpFileInfo(LoadedFromJsonFilePath);
-			if (file.Exists && file.LastWriteTime != _loadedFileTime)
+			if (!file.Exists)
+			{
+				return;
+			}
+
+			if (file.LastWriteTime != _loadedFileTime)
 			{
 				CopyFrom(ReadFromJsonFile(file, LoadedFromScope));
+			}
+			else
+			{
+				readItemTemplates();
 			}
 		}
 
@@ -270,10 +301,7 @@
 				AddFieldDefinition(fieldDefinition);
 			}
 
-			foreach (var fieldDefinition in _fieldDefinitions.GetAllFlat())
-			{
-				fieldDefinition.Style = this;
-			}
+			takeOverFieldDefinitions();
 		}
 
 		/// <summary>A copy (with copies of its fields and item templates) that is stored to the same file.</summary>
@@ -289,11 +317,15 @@
 		{
 			JsonConvert.PopulateObject(JsonConvert.SerializeObject(source), this,
 				new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+
+			// The fields were created anew from the JSON and do not know their style yet.
+			takeOverFieldDefinitions();
 			ItemTemplates = source.ItemTemplates.Select(t => t.Clone()).ToList();
 			LoadedFromScope = source.LoadedFromScope;
 			LoadedFromJsonFilePath = source.LoadedFromJsonFilePath;
 			Assets = source.Assets.Select(a => a.Clone()).ToList();
 			_loadedFileTime = source._loadedFileTime;
+			_loadedItemTemplateFileTimes = source._loadedItemTemplateFileTimes;
 		}
 
 		/// <summary>The scope shown to the user: where the style was read from.</summary>
@@ -314,15 +346,121 @@
 			return result != 0 ? result : string.Compare(UINameIntelligent, other.UINameIntelligent, StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		/// <summary>Makes all fields, those inside of other fields too, belong to this style.</summary>
+		private void takeOverFieldDefinitions()
+		{
+			foreach (var fieldDefinition in _fieldDefinitions.GetAllFlat())
+			{
+				fieldDefinition.Style = this;
+			}
+		}
+
+		/// <summary>
+		/// Brings <see cref="ItemTemplates"/> in line with the files in the style's folder. An item
+		/// template whose file did not change since it was read or stored stays the same object.
+		/// </summary>
 		private void readItemTemplates()
 		{
-			var folder = new ZlpDirectoryInfo(LoadedFromJsonFolderPath);
-			ItemTemplates = folder.GetFiles()
-				.Where(f => string.Equals(f.Extension, @".html", StringComparison.OrdinalIgnoreCase) ||
-				            string.Equals(f.Extension, @".php", StringComparison.OrdinalIgnoreCase))
+			var files = getItemTemplateFiles(LoadedFromJsonFolderPath);
+
+			// Taken before the contents, so that a file written meanwhile counts as changed the next time.
+			var fileTimes = new ItemTemplateFileTimes(files);
+			if (fileTimes.IsSameAs(_loadedItemTemplateFileTimes))
+			{
+				return;
+			}
+
+			var knownItemTemplates = ItemTemplates
+				.Where(t => t.ReadFromFilePath != null)
+				.ToLookup(t => new ZlpFileInfo(t.ReadFromFilePath).Name, StringComparer.OrdinalIgnoreCase);
+
+			var itemTemplates = new List<ItemTemplate>();
+			foreach (var file in files)
+			{
+				var unchangedItemTemplate = fileTimes.HasSameTime(_loadedItemTemplateFileTimes, file.Name)
+					? knownItemTemplates[file.Name].FirstOrDefault()
+					: null;
+
+				itemTemplates.Add(unchangedItemTemplate ?? new ItemTemplate(file) { ArticleStyleName = Name });
+			}
+
+			ItemTemplates = itemTemplates;
+			_loadedItemTemplateFileTimes = fileTimes;
+		}
+
+		/// <summary>The item template files directly in the given folder, by name.</summary>
+		private static ZlpFileInfo[] getItemTemplateFiles(string folderPath)
+		{
+			return new ZlpDirectoryInfo(folderPath).GetFiles()
+				.Where(f => _itemTemplateFileExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
 				.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
-				.Select(f => new ItemTemplate(f) { ArticleStyleName = Name })
-				.ToList();
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The item template files of one style folder, each with the time it was last written. An
+		/// instance does not change once it is built, so several styles may share it.
+		/// </summary>
+		private sealed class ItemTemplateFileTimes
+		{
+			/// <summary>No files, for a style that was neither read nor stored yet.</summary>
+			public static readonly ItemTemplateFileTimes None = new ItemTemplateFileTimes();
+
+			private readonly Dictionary<string, DateTime> _timesByFileName =
+				new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+			private ItemTemplateFileTimes()
+			{
+			}
+
+			/// <summary>The times of the given files as they are on disk now.</summary>
+			public ItemTemplateFileTimes(IEnumerable<ZlpFileInfo> files)
+			{
+				foreach (var file in files)
+				{
+					_timesByFileName[file.Name] = file.LastWriteTime;
+				}
+			}
+
+			/// <summary>Whether both know the file and have the same time for it.</summary>
+			public bool HasSameTime(ItemTemplateFileTimes other, string fileName)
+			{
+				return _timesByFileName.TryGetValue(fileName, out var time) &&
+				       other._timesByFileName.TryGetValue(fileName, out var otherTime) &&
+				       time == otherTime;
+			}
+
+			/// <summary>Whether both know the same files with the same times.</summary>
+			public bool IsSameAs(ItemTemplateFileTimes other)
+			{
+				return _timesByFileName.Count == other._timesByFileName.Count &&
+				       _timesByFileName.Keys.All(fileName => HasSameTime(other, fileName));
+			}
+
+			/// <summary>
+			/// The times to remember once a style wrote the files <paramref name="storedFileNames"/>
+			/// into its folder, which now looks like <paramref name="present"/>. Only the stored files
+			/// get their new time. Any other file keeps the time known so far, or stays unknown, so
+			/// that a change somebody else made to the folder is still noticed later.
+			/// </summary>
+			public ItemTemplateFileTimes AfterStoring(ItemTemplateFileTimes present, IEnumerable<string> storedFileNames)
+			{
+				var stored = new HashSet<string>(storedFileNames, StringComparer.OrdinalIgnoreCase);
+				var result = new ItemTemplateFileTimes();
+				foreach (var presentFile in present._timesByFileName)
+				{
+					if (stored.Contains(presentFile.Key))
+					{
+						result._timesByFileName[presentFile.Key] = presentFile.Value;
+					}
+					else if (_timesByFileName.TryGetValue(presentFile.Key, out var earlierTime))
+					{
+						result._timesByFileName[presentFile.Key] = earlierTime;
+					}
+				}
+
+				return result;
+			}
 		}
 
 		public override string ToString()
